The interop adapter for native cutting-data importers can only be built around a borrowed importer pointer, even though the wrapper underneath already knows how to own the native block through its handle. Code that receives an owned native block therefore cannot get an adapter that releases it on disposal, and no adapter can say whether it owns its importer or only borrows it. The adapter should be able to take ownership of such a block, refuse one that holds no importer, and report which of the two modes it is in.

The adapter at the bottom of the file has a single constructor. It takes a raw `Zennomex.Tool.ICuttingDataImporter*` and hands it to the wrapper's public constructor. That constructor builds a fresh, empty `CuttingDataImporterHandle2`, stores the pointer in `m_pNativeInstance` and leaves `m_OwnsNativeInstance` false. From then on `GetNativeInstancePtr` returns the borrowed pointer, and disposal only resets and frees the empty handle. The native importer's lifetime stays with whoever supplied the pointer.

The wrapper also has a second, internal constructor that takes a `CuttingDataImporterHandle2` and sets `m_OwnsNativeInstance` to true. In that mode `GetNativeInstancePtr` reads the importer pointer out of the handle's native block with `ReadImporterPointer`, and `Dispose` resets and frees the block the handle took. The adapter derives from the wrapper but never forwards to that constructor. So the owning half of the wrapper cannot be reached through the adapter, and the adapter is what actually implements `ICuttingDataImporter` for managed callers. The wrapper records which mode it is in but keeps `m_OwnsNativeInstance` private, so nothing outside can tell a borrowing adapter from an owning one.

I want the adapter to reach the owning path, and I want the mode to be visible. One option is to make the adapter's handle constructor the only new entry point. But then every caller holding a raw `NativeLayout.NativeBlock0712*` has to create the handle itself and has to remember that the block may hold no importer at all. I prefer a small static factory on the adapter. It takes the block, wraps it in a handle through the handle's existing internal constructor (which goes through `SharedPointerBlock.Take`), checks that an importer pointer is really there, and only then returns an owning adapter. I still add the internal constructor that forwards the handle to the base. That is the one-line bridge the factory needs, and it is also useful to code that already holds a handle.

For the check, the handle needs a way to say whether it holds an importer. `ReadImporterPointer` dereferences `m_pPtr` without looking at it first. After `DestroyNative` has run, `SharedPointerBlock.Free(ref m_pPtr)` probably leaves `m_pPtr` null, and a read at that point would fault. So I give the handle a `HoldsImporter` property that tests `m_pPtr != null` before it calls `ReadImporterPointer`, and is true only when the importer pointer read from the block is non-null too. The factory uses it. It is equally safe to query after disposal.

If the factory finds no importer, it must not leak the block it just took. It disposes the handle, which resets and frees the block through the same path an owning adapter would use later, and then throws an `ArgumentException` that names `source`. I throw instead of returning null because the adapter's members pass `GetNativeInstancePtr()` straight to `NativeMethods`. An adapter around a null importer would fail later and much further from its cause. `System` is already imported, so the exception type needs no new using.

For the visible mode, the wrapper gets a public read-only `OwnsNativeInstance` that returns `m_OwnsNativeInstance`. It sits on the wrapper, not the adapter, because the flag lives there and the plain wrapper has the same two modes. The name follows the field. Existing callers see no difference: the borrowed-pointer constructor, `GetNativeInstancePtr`, `Dispose` and every forwarded member keep their current lines.

Take two examples. An adapter built with the existing constructor from a pointer p reports `OwnsNativeInstance` as false, and `GetNativeInstancePtr` returns p, exactly as today. A block whose first slot holds importer pointer q, passed to the factory, gives an adapter whose `OwnsNativeInstance` is true. Its `GetNativeInstancePtr` returns q, read from the handle, and `Name` and the capability flags forward q to `NativeMethods`. Disposing that adapter resets the handle and then frees the block, following the wrapper's existing `Dispose(true)`. A block whose slot holds null, or a null `source` (which `Take` probably turns into an empty block), makes the factory release the block and throw, and no adapter exists afterwards.

There are edge cases. The `GC.KeepAlive(this)` in `Import` already keeps the adapter, and through it the handle, reachable across the native call. That matters more now that an adapter can own the block, and the comment beside it stays correct. The handle's finalizer still calls `DestroyNative`, so an owning adapter that is never disposed still releases its block, just later. A handle passed to the new internal constructor transfers ownership, and the caller must not dispose it separately. The factory's documentation says the adapter releases the block on disposal.

The header comment describes the wrapper as returning either the handle's pointer or a borrowed one, and the adapter as forwarding members. I extend it to say the adapter can be built either way and reports which. Otherwise it would describe only half of what the file offers.

A test should build an owning adapter from a block holding a known importer and check three things: `OwnsNativeInstance` is true, `GetNativeInstancePtr` equals that importer, and after `Dispose` the handle's `HoldsImporter` is false. It should pass a block holding null and expect `ArgumentException` with the parameter name `source`. It should also confirm that an adapter built from a raw pointer still reports false and still returns the same pointer.

@@ -1,6 +1,8 @@
 /*
  * Makes a native cutting-data importer callable from managed code. A handle owns the native block
  * that holds the importer pointer, and a wrapper returns either that pointer or a borrowed one.
+ * The adapter can be built around a borrowed importer pointer or can take ownership of a native
+ * block, and the wrapper reports through OwnsNativeInstance which of the two it holds.
  * The adapter forwards the name, the capability flags and Import to NativeMethods. Import also
  * needs the context's native pointer, which it reads from the context's NativeContext property.
  */
@@ -19,6 +21,12 @@
 	{
 		return *(Zennomex.Tool.ICuttingDataImporter**)m_pPtr;
 	}
+
+	/// <summary>
+	/// True while the handle still has its native block and that block holds a non-null importer
+	/// pointer. Unlike ReadImporterPointer, this never dereferences a block that was already freed.
+	/// </summary>
+	internal unsafe bool HoldsImporter => m_pPtr != null && ReadImporterPointer() != null;
 
 	public unsafe void reset()
 	{
@@ -80,6 +88,12 @@
 		return m_pNativeInstance;
 	}
 
+	/// <summary>
+	/// True when the importer pointer comes from the handle this wrapper owns and releases on
+	/// disposal, false when the wrapper was built around a borrowed pointer kept alive elsewhere.
+	/// </summary>
+	public bool OwnsNativeInstance => m_OwnsNativeInstance;
+
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -127,6 +141,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an adapter that owns the given handle. The caller hands over the handle and must
+		/// not dispose it separately; disposing the adapter resets and frees its native block.
+		/// </summary>
+		internal ICuttingDataImporterAdapter(CuttingDataImporterHandle2 spNativeInstance) :
+			base(spNativeInstance)
+		{
+		}
+
+		/// <summary>
+		/// Takes ownership of a native block that holds an importer pointer and returns an adapter
+		/// that releases the block when it is disposed. A block without an importer is released at
+		/// once and rejected, so the adapter never forwards a null importer to NativeMethods.
+		/// </summary>
+		internal static unsafe ICuttingDataImporterAdapter FromNativeBlock(NativeLayout.NativeBlock0712* source)
+		{
+			CuttingDataImporterHandle2 handle = new CuttingDataImporterHandle2(source);
+			if (!handle.HoldsImporter)
+			{
+				handle.Dispose();
+				throw new ArgumentException("The native block does not hold a cutting-data importer.", nameof(source));
+			}
+			return new ICuttingDataImporterAdapter(handle);
+		}
+
 		public virtual unsafe string Name => NativeMethods.ICuttingDataImporter_GetName(GetNativeInstancePtr());
 
 		public virtual unsafe bool SupportsMilling => NativeMethods.ICuttingDataImporter_SupportsMilling(GetNativeInstancePtr());
